Occupancy collection for media pools should give whole results for every pool. Today one unreadable entry in the pool list makes every later pool disappear from the report. A pool with compression but no deduplication gets no post-deduplication size, and a pool with neither gets no backed-up, post-deduplication, compressed or protected sizes. A pool whose detail fails partway can also leave volumes and image records behind without their pool. We want a bad entry to cost only that pool, all four sizes filled in for every combination of settings, and each pool reported completely or not at all.

The collection turns each pool into three kinds of output: a pool record, volumes and image records. Those only make sense together, because volumes and image records carry the pool's name. I see three places where a pool comes out missing or half filled, and the first and third share one cause: the work for one pool is not kept separate from the work for the others, or from the shared output.

The first is the pool list. The loop over pool["pools"] sits inside a single try, so an exception on one entry leaves the loop altogether. The entries before it are kept, as the comment there says, and the entries after it are never looked at. Nothing is wrong with those later pools; they simply come after a bad one. An administrator would see a shorter report and have only a warning in the log to explain it.

Take three entries a, b and c, where size_total of b is the text "unknown". Convert.ToInt64 throws on b. Under the present lines pools ends up holding a alone, and c is lost. With a try around the body of the loop, b is skipped with a warning and c is read, so pools holds a and c. The order of the entries stops mattering, which is what I want from a list the server controls.

I keep the outer try as well. The expression pool["pools"] is evaluated before any entry is reached, so a response without that property still has to be caught outside the loop. The inner try covers the log call too, because reading item["name"] can fail in the same way as any other property. One consequence is that a list with several bad entries now gives a warning for each, where the first used to end the reading. That is more useful than noisy.

The second place is the set of size figures. The present branches handle deduplication with compression, deduplication alone, and compression alone. The last of these never sets BytesPostdedup, and there is no branch for a pool with both switched off, so such a pool keeps whatever its record starts with in all four fields. The image record copies BytesBackedUp and BytesPostdedup from the pool, so the gap travels into that output as well.

With numbers: a pool with compression only, size_before_compression 500 and size_used 200, now gets 500 backed up, 200 compressed and 200 protected, with the post-deduplication size left unset. It should be 500, since nothing was removed before compression. A pool with both flags off and size_used 300 gets none of the four today, and all four should be 300, because what was sent is exactly what is stored.

I could add a line to the third branch and write a fourth one. That would work, but the missing assignment is the sort of thing four hand-kept branches invite. The figures really form a chain: backed up, then deduplicated, then compressed. If a step is off, the size before it equals the size after it. So I start from size_used, replace the post-deduplication size with size_before_compression when compression is on, and replace the backed-up size with size_before_deduplication when deduplication is on.

That chain has to reproduce the two branches that are already complete. With both flags on and sizes of 1000 before deduplication, 600 before compression and 400 used, the present lines give 1000, 600, 400 and 400, and so does the chain. With deduplication alone, 1000 and 400, both give 1000 backed up and 400 for the other three. Only the compression-only and neither cases change, and there only by filling what is unset.

The flags themselves stay strict. Today a missing or non-boolean deduplication or compression value throws, and the pool is skipped. Treating a missing flag as off is tempting, but it would report a reduction ratio of one for a pool about which we know nothing. Assigning each flag to a bool keeps the present behaviour: both are needed on every path, and a value that is not a boolean still fails.

One new dependency follows. A pool with both flags off does not read size_used from its detail today, and it will from now on. If that property were missing, the pool would be skipped instead of being reported without sizes. I accept that, because the other combinations already depend on the same property, and a pool we cannot measure should not appear with blank figures. I take the value from the detail instead of the list so that all four sizes come from one response.

The third place is the disk loop. Volumes and image records go straight into the shared lists, while mediaPools is written only after the loop. The window for trouble is narrow but real. Group names are compared without regard to case, so groups "RAID0" with one disk and "raid0" with none both match a pool of type "raid0". The first adds its volume and image record, the second fails on volume.Value[0], and the pool is left out while its volume and image record remain.

Gathering the records for one pool in two local lists and handing them over once the loop is done closes that window. Removing records from the shared lists in the catch would be the alternative, but it means remembering starting counts and undoing work, which is easier to get wrong. The same lists are passed in for one partner server after another, so leftovers from one server would sit among the results of the next. The hand-over comes before the count message, so that message still gives the totals of the shared lists, including this pool.

To keep the method readable I move the reading of a list entry and the calculation of the sizes into two private static methods. Both take the parsed JSON as dynamic, as the present code does, so property access and its failures work as before. The comments that describe the old outcomes need to change too: the one about the loop stopping, the one about records staying in their lists, and the one about which pools get a detail request.

A test should pin down the list of three with a bad middle entry, expecting the first and last pool. It should check all four flag combinations with distinct sizes, asserting the pool's four figures and the two copied into the image record. It should also cover the pair of groups differing only in case, where the second is empty, and expect no pool, no volume and no image record from it, with anything already in the lists untouched. A well-formed pool with both flags on should come out exactly as it does today.

@@ -20,7 +20,10 @@
 		/// <param name="imageRecords">Image records (output)</param>
 		/// <remarks>This code is highly dependent on the REST API returning consistently-named JSON. 
 		/// One could check each property for need of parsing before loading but that would render the  
-		/// code much less readable. Instead, try-catch is used to handle unexpected changes.</remarks>
+		/// code much less readable. Instead, try-catch is used to handle unexpected changes.
+		/// Each pool is handled on its own: a pool that cannot be read is skipped with a warning, 
+		/// and a pool is added to the output together with its volumes and image records or not 
+		/// at all.</remarks>
 		private void CollectOccupancyData(HttpClient client, string serverName, ref Dictionary<string, MediaPoolInventoryRecord> mediaPools,
 			ref List<MediaVolumeInventoryRecord> volumes, ref List<MediaImageInventoryRecord> imageRecords)
 		{
@@ -46,20 +49,20 @@
 							dynamic pool = _serializer.DeserializeObject(responseBody);   //storage the json response from the request in pool variable.
 						try
 						{
-							// An exception partway through stops the loop, but the pools read
-							// before it are kept and still queried below.
+							// Each entry is read on its own. An entry that cannot be read is
+							// skipped with a warning, and the entries after it are still read.
 							foreach (var item in pool["pools"])   //for to read all the information per each pool information from the pool variable. 
 							{
-								Logger.LogInfo(string.Format("CollectOccupancyData: Getting media pool: {0}.", item["name"]));
-								//Collect all the information about the media pool from the REST API and is storage in pools di.
-								pools[item["id"]] = new MediaPoolInventoryRecord
+								try
 								{
-									ByteCount = Convert.ToInt64(item["size_used"]),
-									Capacity = Convert.ToInt64(item["size_total"]),
-									InventoryID = new Int64?(1L),
-									PoolName = item["name"],
-									TypeName = item["pool_type"]
-								};
+									Logger.LogInfo(string.Format("CollectOccupancyData: Getting media pool: {0}.", item["name"]));
+									//Collect all the information about the media pool from the REST API and is storage in pools di.
+									pools[item["id"]] = ReadPoolEntry(item);
+								}
+								catch (Exception ex)
+								{
+									Logger.LogWarn("pools: " + ex.Message);
+								}
 							}
 						}
 						catch (Exception ex)
@@ -86,7 +89,7 @@
 				}
 			}
 			Logger.LogInfo("CollectOccupancyData: Collected "+ pools?.Count + " media pool(s).");
-			// One detail request is sent per pool ID returned by the list call.
+			// One detail request is sent per pool that could be read from the list.
 			foreach(var poolItem in pools)
 			{
 				request = "/api/pool/"+poolItem.Key;
@@ -104,38 +107,19 @@
 							{
 								// This code collects deduplication ratio per storage pool.
 								MediaPoolInventoryRecord item = poolItem.Value;
+								// The records of this pool are gathered here first, and reach the
+								// output lists only when the whole pool has been processed.
+								var poolVolumes = new List<MediaVolumeInventoryRecord>();
+								var poolImageRecords = new List<MediaImageInventoryRecord>();
 								// The server-name prefix is applied here, on the record held in
 								// pools, so the name later stored in volumes, image records and
 								// the mediaPools key always carries it. For example, pool "vsnap"
 								// on server "srv1" becomes "srv1 vsnap".
 								item.PoolName = serverName + " " + item.PoolName;//Prefix the PoolName with the server name.
 								Logger.LogInfo("CollectOccupancyData: checking the media pool: "+item.PoolName+" .");
-								// Both flags are used directly as booleans. If one is missing or
-								// not a boolean, the catch below skips this pool, and it is not
-								// added to mediaPools.
-								if (parameter["deduplication"] && parameter["compression"])
-								{
-									item.BytesBackedUp = Convert.ToInt64(parameter["size_before_deduplication"]);
-									item.BytesPostdedup = Convert.ToInt64(parameter["size_before_compression"]);
-									item.BytesCompressed = Convert.ToInt64(parameter["size_used"]);
-									item.BytesProtected = item.BytesCompressed;
-								}
-								else if (parameter["deduplication"])
-								{
-									item.BytesBackedUp = Convert.ToInt64(parameter["size_before_deduplication"]);
-									item.BytesPostdedup = Convert.ToInt64(parameter["size_used"]);
-									item.BytesCompressed = item.BytesPostdedup;
-									item.BytesProtected = item.BytesPostdedup;
-								}
-								else if (parameter["compression"])
-								{
-									// In the compression-only case BytesPostdedup is not set, so
-									// the image records below carry whatever value it already
-									// held.
-									item.BytesBackedUp = Convert.ToInt64(parameter["size_before_compression"]);
-									item.BytesCompressed = Convert.ToInt64(parameter["size_used"]);
-									item.BytesProtected = item.BytesCompressed;
-								}
+								// If the sizes cannot be read, the catch below skips this pool,
+								// and it is not added to mediaPools.
+								SetPoolByteCounts(item, parameter);
 
 								//This code collects all disks in the storage pool to report as media volumes.
 								Logger.LogInfo(string.Format("CollectOccupancyData: Disk count: {0} .", parameter["disks"]?.Count));
@@ -143,13 +127,13 @@
 								{
 									// A disk group becomes volumes only when its key matches the
 									// pool type, ignoring case. Each match adds exactly one volume
-									// and one image record, named after the first disk in that
-									// group.
+									// and one image record to the lists of this pool. The volume
+									// is named after the first disk in that group.
 									if (string.Compare(volume.Key, item.TypeName, true) == 0)
 									{
 										item.ProprietaryType = "Disk";
 										item.CanonicalType = "Disk";
-										volumes.Add(new MediaVolumeInventoryRecord
+										poolVolumes.Add(new MediaVolumeInventoryRecord
 										{
 											ByteCount = item.ByteCount,
 											Capacity = item.Capacity,
@@ -160,7 +144,7 @@
 											Status = string.Compare(parameter["status"], "ONLINE", true) == 0 ? 4 : 0,
 											VolumeName = volume.Value[0]
 										});
-										imageRecords.Add(new MediaImageInventoryRecord
+										poolImageRecords.Add(new MediaImageInventoryRecord
 										{
 											ByteCount = item.ByteCount,
 											ByteCountPrecompression = item.BytesBackedUp,
@@ -173,14 +157,15 @@
 										});//Added the image based in the disk volume.
 									}
 								}
+								// The pool and its records are stored only after all of its disks
+								// have been processed. An exception earlier in this block leaves
+								// nothing of the pool in the output.
+								volumes.AddRange(poolVolumes);
+								imageRecords.AddRange(poolImageRecords);
 								// These counts are totals of the shared lists, not per-pool
 								// counts. They include entries from earlier pools and from
 								// anything the caller had already added.
 								Logger.LogInfo(string.Format("CollectOccupancyData: Found {0} volumes and {1} image records.", volumes.Count, imageRecords.Count));
-								// The pool is stored only after all of its disks have been
-								// processed. An exception earlier in this block leaves the pool
-								// out of mediaPools, but any volumes and image records already
-								// added stay in their lists.
 								mediaPools[item.PoolName] = item;
 							}
 							catch(Exception ex){
@@ -203,6 +188,53 @@
 				}
 			}
 			Logger.LogInfo("CollectOccupancyData: Finished to collect.");
+		}
+
+		/// <summary>Create a media pool record from one entry of the pool list.</summary>
+		/// <param name="entry">Parsed JSON of the list entry</param>
+		/// <returns>Media pool record without the sizes that come from the pool detail</returns>
+		private static MediaPoolInventoryRecord ReadPoolEntry(dynamic entry)
+		{
+			return new MediaPoolInventoryRecord
+			{
+				ByteCount = Convert.ToInt64(entry["size_used"]),
+				Capacity = Convert.ToInt64(entry["size_total"]),
+				InventoryID = new Int64?(1L),
+				PoolName = entry["name"],
+				TypeName = entry["pool_type"]
+			};
+		}
+
+		/// <summary>Fill in the sizes of a media pool before and after each data reduction step.</summary>
+		/// <param name="item">Media pool record to fill in</param>
+		/// <param name="detail">Parsed JSON of the pool detail</param>
+		/// <remarks>Data is deduplicated first and compressed second. When a step is switched off, 
+		/// the size before it is the same as the size after it.</remarks>
+		private static void SetPoolByteCounts(MediaPoolInventoryRecord item, dynamic detail)
+		{
+			// Both flags must be present and boolean. Otherwise an exception is thrown, because
+			// the sizes cannot be interpreted without them.
+			bool deduplicated = detail["deduplication"];
+			bool compressed = detail["compression"];
+
+			Int64 bytesUsed = Convert.ToInt64(detail["size_used"]);
+
+			Int64 bytesPostdedup = bytesUsed;
+			if (compressed)
+			{
+				bytesPostdedup = Convert.ToInt64(detail["size_before_compression"]);
+			}
+
+			Int64 bytesBackedUp = bytesPostdedup;
+			if (deduplicated)
+			{
+				bytesBackedUp = Convert.ToInt64(detail["size_before_deduplication"]);
+			}
+
+			item.BytesBackedUp = bytesBackedUp;
+			item.BytesPostdedup = bytesPostdedup;
+			item.BytesCompressed = bytesUsed;
+			item.BytesProtected = bytesUsed;
 		}
 	}
 }
